Parsing a segment header accepts and rejects the wrong things, and reports some errors misleadingly. A numeric field with a leading sign or surrounding whitespace, such as "HNHBK: 1:3" or "HNHBK:+1:3", is accepted, and what the field may contain depends on the current culture. A header with five fields is rejected with a complaint about the reference rather than the field count. An invalid segment code surfaces as ArgumentException, although every other malformed header gives FormatException. Parsing should accept only plain decimal digits regardless of culture, reject extra fields with the field-count message, and signal every malformed header with FormatException.

`SegmentHeader.Parse` splits the incoming text on colons into at most four ranges, requires three or four of them, and turns the first into a `SegmentCode` and the rest into bounded integers through `ParseBoundedInteger`. The reader uses it directly on the Latin-1 text of the first element of every decoded segment, so anything this method tolerates or misreports flows straight into how the whole protocol layer reacts to a bank's response.

The integer fields are parsed with the plain `int.TryParse(value, out var parsed)` overload. That overload uses `NumberStyles.Integer` and the current culture, which means leading and trailing whitespace and a leading sign are allowed, and the sign symbols come from whatever culture the process happens to run under. The comment above the check even says that it uses the current culture. A FinTS header field is a bare run of digits, and the writing side already formats with `CultureInfo.InvariantCulture`, so the reading side should be just as strict and just as culture-independent. Today "HNHBK: 1:3" parses to number 1 and "HNHBK:+1:3" does too; neither is a well-formed header, and accepting them hides malformed input instead of rejecting it.

The second weakness is the field count. The span of ranges holds only four entries, so for "HIRMS:2:2:1:7" `Split` folds "1:7" into the fourth range and returns a count of 4. The count check passes, and the failure only appears later when the reference parse rejects "1:7", with the message "The segment reference must be an integer from 1 through 999." The comment admits this folding. The error is technically caught, but the message points at the wrong problem: the header does not have a bad reference, it has too many fields, and there is a dedicated message for exactly that.

The third weakness is the exception type. The code field is handed to `SegmentCode`, which throws `ArgumentException` for an invalid code, and the comment says so openly. Every other malformed header produces `FormatException`, so a caller that wants to treat a garbled segment as a format error has to catch two unrelated exception types, and a bad code from the wire is presented as if a programmer passed a wrong argument. For a parse method the contract should be one exception type for bad input.

For the integers I will call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no whitespace, no thousands separators. Leading zeros are still accepted, as they are today, so "HNHBK:001:3" keeps parsing to number 1; tightening that would go beyond what is wrong and might reject input that currently works. The range check against 1 and 999 and the message text stay exactly as they are. The call needs `System.Globalization`, which is not among the implicit usings, so the file gets that import.

For the field count I considered keeping four ranges and detecting a colon inside the last range. That re-implements what `Split` already does. Allocating five ranges is the simpler option: one more than the largest valid count, so a fifth field lands in its own range, `count` becomes 5, and the existing `count is < 3 or > 4` check rejects it with "A FinTS segment header must have three or four fields." Six or more fields fold into the fifth range, but the count is still 5, so the result is the same. The stack cost of one extra `Range` is negligible. The comment above the allocation has to be rewritten, because the folding it describes no longer reaches the reference parse.

For the code I wrap the `SegmentCode` construction in a try block, catch `ArgumentException`, and rethrow a `FormatException` with the original as the inner exception, so the detail from `SegmentCode` is not lost. I leave the raw code text out of the message: the input is arbitrary bytes from the wire, and the surrounding program takes care to redact protocol content. The comment that describes the `ArgumentException` behaviour becomes false and is reworded. I also add a doc comment to `Parse` that states the `FormatException` contract, since that is now the one exception callers need to handle.

Nothing changes for well-formed headers. "HNHBK:1:3" still gives code HNHBK, number 1, version 3 and no reference, and "HIRMS:2:2:1" still gives reference 1. Three kinds of input behave differently. "HNHBK: 1:3" goes from a header with number 1 to a `FormatException` naming the segment number. "HIRMS:2:2:1:7" keeps the same exception type but now gets the field-count message instead of the reference message. An invalid code goes from `ArgumentException` to `FormatException`. A caller that specifically catches `ArgumentException` from `Parse` would notice that last change; the reader probably only expects `FormatException`, but that still has to be checked.

Tests should cover several cases. Leading or trailing whitespace and a leading plus sign in number, version and reference must each be rejected. A five-field and a six-field header must produce the field-count message. An invalid code must produce a `FormatException` whose inner exception is an `ArgumentException`. Leading zeros must still parse. A run under a culture other than the invariant one must give the same results as under the invariant culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FinTs.Protocol;
 
 /// <summary>
@@ -48,20 +50,36 @@
     /// </summary>
     public int? Reference { get; }
 
+    /// <summary>
+    /// Parses the colon-separated header of a FinTS segment, such as "HNHBK:1:3" or "HIRMS:2:2:1".
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value does not have three or four fields, the code is not a valid segment code, or a
+    /// numeric field is not a plain decimal integer from 1 through 999.
+    /// </exception>
     public static SegmentHeader Parse(ReadOnlySpan<char> value)
     {
-        // With room for four ranges, a fifth field is folded into the fourth range, where the
-        // integer parse then rejects it.
-        Span<Range> ranges = stackalloc Range[4];
+        // One range more than the largest valid field count, so that a fifth field is counted
+        // and reported as a field count error instead of being folded into the reference.
+        Span<Range> ranges = stackalloc Range[5];
         var count = value.Split(ranges, ':');
         // "HNHBK:1:3" has three fields and no reference; "HIRMS:2:2:1" has four, the last being
         // the reference.
         if (count is < 3 or > 4)
             throw new FormatException("A FinTS segment header must have three or four fields.");
 
-        // The code field is checked by SegmentCode, which throws ArgumentException rather than
-        // FormatException.
-        var code = new SegmentCode(value[ranges[0]].ToString());
+        // The code field is checked by SegmentCode, which throws ArgumentException; it is
+        // rethrown as FormatException so that every malformed header is reported the same way.
+        SegmentCode code;
+        try
+        {
+            code = new SegmentCode(value[ranges[0]].ToString());
+        }
+        catch (ArgumentException exception)
+        {
+            throw new FormatException("The segment code is not a valid FinTS segment code.", exception);
+        }
+
         var number = ParseBoundedInteger(value[ranges[1]], "segment number");
         var version = ParseBoundedInteger(value[ranges[2]], "segment version");
         var reference = count == 4
@@ -73,9 +91,10 @@
 
     private static int ParseBoundedInteger(ReadOnlySpan<char> value, string fieldName)
     {
-        // int.TryParse uses the current culture, and a non-numeric or out-of-range field throws
-        // FormatException.
-        if (!int.TryParse(value, out var parsed) || parsed is < 1 or > 999)
+        // Header fields are plain decimal digits: no sign, no whitespace and no dependence on the
+        // current culture. A non-numeric or out-of-range field throws FormatException.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed is < 1 or > 999)
         {
             throw new FormatException($"The {fieldName} must be an integer from 1 through 999.");
         }
